Row batches queued for the grid cannot be withdrawn: once queued, they are committed unless the control is cleaned up or the commit fails. Let workspace code abandon batches still waiting, so outdated rows never appear, and tell whoever awaits such a batch that it was not committed.

AppendDataWithCompletion prepares rows on the caller's thread, queues them and hands back a task. That task has three outcomes: true once the rows are committed, false if the control was cleaned up first, or the commit's error. The only control a caller has over waiting batches is ForcePendingAppendFlush, which makes them land sooner. There is nothing for the opposite wish, when a load has been superseded and its waiting rows are no longer wanted. ResultController already uses both the queue and the forced flush, so it is a likely first user, though where it should discard still has to be decided there.

I add an internal DiscardPendingAppends beside the flush. It copies and clears PendingAppends under AppendSync, then resolves each batch's task with false outside the lock. False already means the rows did not get in, so reusing it fits better than cancelling the task, which would throw at awaiting code that only expects a bool. I also prefer a separate method to discarding automatically on some other call, because existing callers may count on their queued rows arriving. The summary of AppendDataWithCompletion has to name the second reason for false.

AppendDrainScheduled must stay as it is. A drain that is already posted still runs, finds the queue empty and runs any waiting finish callbacks, as the flush summary describes. Clearing the flag would only allow a needless second drain. Batches that a drain has already taken are out of reach and still commit, while batches queued after the discard are treated normally.

Take two waiting batches of 100 and 50 rows. Today both are committed, 150 rows in all, and both tasks give true. With a discard before the drain, neither reaches the grid and both tasks give false. A test should pin that down, along with a batch queued straight afterwards still committing with true, a waiting finish callback still running, and a discard on an empty queue doing nothing.

@@ -456,8 +456,8 @@
 
         /// <summary>
         /// Converts rows on the caller's thread, then queues them. The returned task gives true
-        /// once the rows are committed, false if the control was cleaned up first, or the error if
-        /// the commit throws.
+        /// once the rows are committed, false if the control was cleaned up or the batch was
+        /// discarded first, or the error if the commit throws.
         /// </summary>
         public Task<bool> AppendDataWithCompletion(List<ColumnInterface> columns, List<RowInterface> rows) {
             PrepareRows(columns, rows);
@@ -487,6 +487,23 @@
                 }
             }
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Drops every batch still waiting in the queue and completes its task with false. Can be
+        /// called from any thread. Batches a drain has already taken are still committed.
+        /// AppendDrainScheduled is left alone, because a posted drain still runs and has to call
+        /// any waiting finish callbacks.
+        /// </summary>
+        internal void DiscardPendingAppends() {
+            PendingAppend[] discarded;
+            lock (AppendSync) {
+                discarded = PendingAppends.ToArray();
+                PendingAppends.Clear();
+            }
+            foreach (PendingAppend item in discarded) {
+                item.Completion.TrySetResult(false);
+            }
         }
 
         /// <summary>
